The KitProg3 I2C adapter spells out its list of control event subscriptions twice: once when it is constructed and again when it swaps in a new form. If the two lists drift apart, a control can report changes on one form and stay silent on the other. Keep that list in a single place, with the same controls, events and notifications as today.

The constructor stores the form it receives in m_form and then attaches Handler_OnControlChanged to seven controls: the four speed buttons, the voltage box and the two power buttons. The code that replaces m_form with a new ControlsKitProg3Bridge repeats the same seven statements in the same order. Nothing ties the two lists together. They agree only as long as someone keeps them in step by hand, and they already differ in whitespace, since the voltage line and the power-on line are indented differently in the second copy.

The cost shows when the set of controls changes. Suppose an eighth control is added to the page and subscribed only in the constructor. The first form reports its changes, but the form handed back after the replacement does not, and no compile error or exception points at the omission. The user would alter a setting and the adapter would never announce it. A single list makes that mistake impossible.

I move the seven subscriptions into a private method, SubscribeControlEvents, and call it from both places. It reads m_form instead of taking a form as a parameter, because both callers assign m_form immediately beforehand and the existing comment already explains why that assignment has to come first: the handler compares the voltage box against the current form's. A parameter would allow subscribing to a form the adapter does not hold, which is exactly the mismatch that comment warns about. I also considered looping over an array of radio buttons, but the voltage box uses SelectedIndexChanged while the others use CheckedChanged, so it would still need a line of its own, and seven plain statements are easier to search.

Behaviour should be identical. Take an adapter built with form A: today A's rb400K gets one CheckedChanged subscription from this adapter, and it still gets one from the shared method. When the adapter then creates form B from A, B's rb400K and cbVoltage_I2C each get one subscription from it, before and after. The order of the seven attachments is kept. Neither place detaches anything from the previous form today, and I leave that alone, because unsubscribing would change which events arrive and is a separate decision. The constructor keeps its signature, which matters because the bridge form builds this adapter by passing itself. The new method is private, so no caller has anything to adapt to.

A test should pin the wiring on both forms. Build the adapter, toggle each radio button on the initial form and expect a change notification, then obtain the replacement control and do the same on the new form's buttons. The voltage box deserves its own case on each form, since the handler probably treats it differently from the buttons and the outcome may depend on the overvoltage check. The existing comments about assignment order and about which form the returned control belongs to remain correct as they stand.

@@ -48,6 +48,18 @@
             PortType = "KitProg3_Bridge";
             Protocol = CyTransferProtocol.CY_PROTOCOL_I2C;
 			m_form = form;
+			SubscribeControlEvents();
+		}
+		#endregion constructors
+
+		#region private event methods
+
+		/// <summary>
+		/// Attaches the change handler to every I2C control of the form currently held in m_form.
+		/// Call it once after each assignment of m_form; it does not detach a previous form.
+		/// </summary>
+		private void SubscribeControlEvents()
+		{
 			m_form.rb1MHz.CheckedChanged += new EventHandler(Handler_OnControlChanged);
 			m_form.rb400K.CheckedChanged += new EventHandler(Handler_OnControlChanged);
 			m_form.rb100K.CheckedChanged += new EventHandler(Handler_OnControlChanged);
@@ -56,7 +68,8 @@
 			m_form.rbPowerOn_I2C.CheckedChanged += new EventHandler(Handler_OnControlChanged);
 			m_form.rbPowerOff_I2C.CheckedChanged += new EventHandler(Handler_OnControlChanged);
 		}
-		#endregion constructors
+
+		#endregion private event methods
 
         #region private property methods
 
@@ -372,13 +385,7 @@
             // The new form is assigned before the subscriptions, so they land on its controls and
             // the handler's ReferenceEquals check matches its voltage box.
             m_form = new ControlsKitProg3Bridge(m_form);
-			m_form.rb1MHz.CheckedChanged += new EventHandler(Handler_OnControlChanged);
-			m_form.rb400K.CheckedChanged += new EventHandler(Handler_OnControlChanged);
-			m_form.rb100K.CheckedChanged += new EventHandler(Handler_OnControlChanged);
-			m_form.rb50K.CheckedChanged += new EventHandler(Handler_OnControlChanged);
-            m_form.cbVoltage_I2C.SelectedIndexChanged += new EventHandler(Handler_OnControlChanged);
-            m_form.rbPowerOn_I2C.CheckedChanged += new EventHandler(Handler_OnControlChanged);
-			m_form.rbPowerOff_I2C.CheckedChanged += new EventHandler(Handler_OnControlChanged);
+			SubscribeControlEvents();
 			// The returned control belongs to the new form, not to the one passed to the
 			// constructor.
 			return m_form.ctrl_KitProg3_I2C;
